The symbol screen tests mostly check a choice in one direction: it is made and takes hold. Nothing checks that a perk month or category can be taken back, that the perk search lists one category's benefit when only that one is picked, that cancelling the exchange pick leaves the exchange alone, that the stock detail returns to its first section, or that registering a found symbol is impossible before one is picked. A choice that sticks or starts out made would pass unnoticed. Cover these cases and keep every present check.

The tests here drive real pages, tap something and look at the state that follows. What they look at is nearly always the moment after the first tap. The perk month is tapped once and must be on, the two perk categories are tapped once each and the search is run, and the found row is tapped once and must be selected. Only the refine search's あり toggle is tapped a second time and held to being off again.

That leaves two sorts of fault unseen. A toggle that goes on but never off passes the month check, because the check ends at `Assert.True(december.OnSub.Value)`. A thing that is already on when the page opens passes too, because nothing reads its state before the tap. For a search screen both matter: the user either cannot withdraw a condition or searches with one never asked for.

Take 12月 as an example. Under the present lines it is tapped once, `OnSub` reads true, and the test is done. If its second tap did nothing, the test would still be green. Under the new lines the same toggle must read false, then true after one tap, then false after another, so that fault ends in an expected false against an actual true.

Since this before-and-after reading is wanted for every toggle, I put it in one small helper, `Tap`, which takes the page, the toggle's name and the state it should come to. It finds the toggle through `Btn`, asserts that it stands the other way, runs the command and asserts the wanted state. The alternative is to repeat the command and two assertions at each tap, as the あり lines nearly do, and that repetition is probably why the other toggles are checked less closely.

The helper keeps going through `Btn`, which counts distinct view models by way of `Toggles`. That matters because it asks for a single toggle of the given name, and looking through the raw buttons would lose the `Distinct` that the lookup relies on. Looking the toggle up again on each tap costs little and avoids carrying a variable for each one.

The perk search has the most to gain. Today there is one search, with 食品 and 商品券 both picked, and it expects 9903 with 商品券 and then 9902 with 食品. That case stays exactly as strict, order included. What it cannot tell is whether each category works alone, so I add a theory with two rows: 食品 must give only 9902, and 商品券 must give only 9903.

Those expectations follow from the pair already asserted, since each row there carries its own category name. If picking 食品 alone also brought back 9903, the present test would have nothing to say about it, while the new one would compare one expected row with two actual rows and fail. I expect the search to honour a single category just as it honours two, though that still has to be confirmed by running it.

The third perk case picks both categories and then taps 食品 again before searching. Only 9903 may come back. This differs from asserting the toggle's state, because the search could gather its conditions separately from what the button displays. A condition list that only ever grows would show 食品 as off and still return both rows, and the result is the only place where that is seen.

All of these cases start at the same conditions page and read the results the same way, so the opening and the search move into `PerkConditions` and `PerkResults`. The first keeps the wait for 19 toggles, which are 12 months, 3 categories and 4 amounts, and the second keeps the wait for at least one result and returns symbol and category pairs as an array. The two-category test's wait now carries the label "the perk conditions" instead of "the perk categories"; that wording is the only thing that shifts there.

On the refine page I keep both taps of あり and add that 最低投資額が低い順 is still on afterwards. The present line already asserts it before the perk taps. Reading it again shows that making and withdrawing a perk condition does not disturb the chosen order, which is the other way a toggle could go wrong on a page where several stand together.

The exchange pick is opened with 東証 and 名証 and then cancelled, and the test stops at the cancel. I add a wait for the button to come on once the panel has two exchanges, before its command runs, and after the cancel I require 東証 to be displayed and the button to be on. I use waits there and not bare assertions because the panel may settle a moment later. I do not choose 名証 in the pick: that would probably ask for another exchange's figures, which is a separate case.

In the stock's detail the test goes to the results and then to the margin balances and ends there. Running the first button's command and asking for 4,000,000 makes the walk a round trip. `Shows` looks for a label that is actually seen, so a first section that stayed hidden would time out. It does not prove that the margin figures have gone away, and I leave that unclaimed, because I am not sure whether the sections replace one another completely.

For the add popup, the present lines pick the found row and then require `Selected` and `RegisterCmd.CanExecute` to be true. If registering were always possible, that last assertion would mean nothing. Reading both as false between finding the row and picking it gives the later pair its weight. I do not tap the row a second time, since its command may be meant only to pick, and I do not run the registration, because what the sheet should then hold needs its own look.

What the tests must pin down is therefore the state on each side of a choice, plus the search's answer once the choice is in place or withdrawn. The extra perk cases each start the app afresh, as the present ones do, so the file takes somewhat longer to run. I prefer that to chaining several searches in one start, where a leftover condition or an earlier results page could be mistaken for the new answer. No import is needed, and no present assertion is given up.

@@ -36,6 +36,30 @@
         static IEnumerable<ModelCommonUtil.OPTBtnVM> Toggles(Element page) =>
             Descendants(page).OfType<CheckBtnView>().Select(b => (ModelCommonUtil.OPTBtnVM)b.BindingContext).Distinct();
 
+        /// <summary>Taps the page's toggle of the name: it stands the other way before, and comes to the wanted state.</summary>
+        static void Tap(Element page, string name, bool on) {
+            var btn = Btn(page, name);
+            Assert.Equal(!on, btn.OnSub.Value);
+            btn.Command.Execute(null);
+            Assert.Equal(on, btn.OnSub.Value);
+        }
+
+        /// <summary>The perk search's conditions page, once all its toggles stand.</summary>
+        static SpecialBenefitConditionPageView PerkConditions(App app, ViewMgr vMgr) {
+            vMgr.NavigateToFromOuter(new[] { "SymbolSearchTab", "SpecialBenefitConditionViewModel" });
+            var benefit = Shown<SpecialBenefitConditionPageView>(app);
+            // 12 months, the stand-in's 3 benefit categories (asked), 4 amounts
+            return WaitFor(() => Toggles(benefit).Count() == 19 ? benefit : null, "the perk conditions");
+        }
+
+        /// <summary>Searches on the page's conditions: each found row's symbol and benefit category, in the list's order.</summary>
+        static (string, string)[] PerkResults(App app, SpecialBenefitConditionPageView benefit) {
+            ((SpecialBenefitConditionViewModel)benefit.BindingContext).SearchCmd.Execute(null);
+            var result = (SpecialBenefitResultViewModel)Shown<SpecialBenefitResultPageView>(app).BindingContext;
+            var rows = WaitFor(() => result.ResultList.Count > 0 ? result.ResultList : null, "the results");
+            return rows.Select(r => (r.KeyValues["Symbol"], r.KeyValues["SubCategoryName"])).ToArray();
+        }
+
         /// <summary>What a stock row's tap asks for (navUtil, joined at the start): 9901's detail on the tab key, pushed as the row pushes it.</summary>
         static SymbolInfoContainerVM Detail(HomeView home, string tab) {
             var vm = (SymbolInfoContainerVM)navUtil.getSymbolDetailVM.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "9901", MELSALIN.Model.BaseDef.ExchangeCode.Tse, "見本電機", FSharpOption<string>.Some(tab));
@@ -96,6 +120,9 @@
                 Shows(app, "6,250");      // 売上高
                 vm.MVM.Command.Execute(null);
                 Shows(app, "80,000");     // 買残
+                // and back to the first: its figures are seen again
+                vm.DVM.Command.Execute(null);
+                Shows(app, "4,000,000");   // 発行済株式数
             });
         }
 
@@ -113,9 +140,13 @@
                     Assert.False(panel.ExPickBtn.EnableSub.Value);
                     var tse = Tuple.Create("東証", MELSALIN.Model.BaseDef.ExchangeCode.Tse);
                     panel.SetEx(tse, new[] { tse, Tuple.Create("名証", MELSALIN.Model.BaseDef.ExchangeCode.Nagoya) });
+                    WaitFor(() => panel.ExPickBtn.EnableSub.Value ? "" : null, "the button on for two exchanges");
                     panel.ExPickBtn.Command.Execute(null);
                     Assert.Equal(new[] { "東証", "名証" }, WaitFor(() => pick, "the exchanges' pick").Pairs);
                     pick.CancelCont.Invoke(null);
+                    // cancelled: the exchange stays, and the button is there for another pick
+                    Shows(app, "東証");
+                    WaitFor(() => panel.ExPickBtn.EnableSub.Value ? "" : null, "the button on after the cancel");
                 });
             } finally { UIUtil.ShowPicker = showPicker; }
         }
@@ -141,34 +172,47 @@
                 var refine = Shown<SymbolRefineSearchPageView>(app);
                 Assert.Equal(9, Descendants(refine).OfType<CheckBtnView>().Count());
                 Assert.True(Btn(refine, "最低投資額が低い順").OnSub.Value);
-                var perks = Btn(refine, "あり");
-                perks.Command.Execute(null);
-                Assert.True(perks.OnSub.Value);
-                perks.Command.Execute(null);   // tapped again: no perk condition
-                Assert.False(perks.OnSub.Value);
-
-                vMgr.NavigateToFromOuter(new[] { "SymbolSearchTab", "SpecialBenefitConditionViewModel" });
-                var benefit = Shown<SpecialBenefitConditionPageView>(app);
-                // 12 months, the stand-in's 3 benefit categories (asked), 4 amounts
-                WaitFor(() => Toggles(benefit).Count() == 19 ? benefit : null, "the perk conditions");
-                var december = Btn(benefit, "12月");
-                december.Command.Execute(null);
-                Assert.True(december.OnSub.Value);
+                Tap(refine, "あり", true);
+                Tap(refine, "あり", false);   // tapped again: no perk condition
+                Assert.True(Btn(refine, "最低投資額が低い順").OnSub.Value);   // the order is left as it was
+
+                var benefit = PerkConditions(app, vMgr);
+                Tap(benefit, "12月", true);
+                Tap(benefit, "12月", false);   // tapped again: no month condition
             });
         }
 
         [Fact]
         public void ThePerkSearchsTwoCategoriesPickedListTheirBenefitsAlone() {
             FromTheHomePage((app, vMgr, home) => {
-                vMgr.NavigateToFromOuter(new[] { "SymbolSearchTab", "SpecialBenefitConditionViewModel" });
-                var benefit = Shown<SpecialBenefitConditionPageView>(app);
-                WaitFor(() => Toggles(benefit).Count() == 19 ? benefit : null, "the perk categories");
-                Btn(benefit, "食品").Command.Execute(null);
-                Btn(benefit, "商品券").Command.Execute(null);
-                ((SpecialBenefitConditionViewModel)benefit.BindingContext).SearchCmd.Execute(null);
-                var result = (SpecialBenefitResultViewModel)Shown<SpecialBenefitResultPageView>(app).BindingContext;
-                var rows = WaitFor(() => result.ResultList.Count > 0 ? result.ResultList : null, "the results");
-                Assert.Equal(new[] { ("9903", "商品券"), ("9902", "食品") }, rows.Select(r => (r.KeyValues["Symbol"], r.KeyValues["SubCategoryName"])));
+                var benefit = PerkConditions(app, vMgr);
+                Tap(benefit, "食品", true);
+                Tap(benefit, "商品券", true);
+                Assert.Equal(new[] { ("9903", "商品券"), ("9902", "食品") }, PerkResults(app, benefit));
+            });
+        }
+
+        // One category alone: the other's benefit stays out.
+        [Theory]
+        [InlineData("食品", "9902")]
+        [InlineData("商品券", "9903")]
+        public void ThePerkSearchsOneCategoryPickedListsItsBenefitAlone(string category, string symbol) {
+            FromTheHomePage((app, vMgr, home) => {
+                var benefit = PerkConditions(app, vMgr);
+                Tap(benefit, category, true);
+                Assert.Equal(new[] { (symbol, category) }, PerkResults(app, benefit));
+            });
+        }
+
+        // A category tapped again is no condition of the search any more.
+        [Fact]
+        public void ThePerkSearchLeavesOutACategoryTakenBack() {
+            FromTheHomePage((app, vMgr, home) => {
+                var benefit = PerkConditions(app, vMgr);
+                Tap(benefit, "食品", true);
+                Tap(benefit, "商品券", true);
+                Tap(benefit, "食品", false);
+                Assert.Equal(new[] { ("9903", "商品券") }, PerkResults(app, benefit));
             });
         }
 
@@ -197,11 +241,15 @@
                 var entry = Descendants(add).OfType<Entry>().Single();
                 entry.Text = "見本";
                 entry.SendCompleted();
-                var search = (SymbolSearchVM)((SymbolListItemAddVM)add.BindingContext).CurrentVM;
+                var addVM = (SymbolListItemAddVM)add.BindingContext;
+                var search = (SymbolSearchVM)addVM.CurrentVM;
                 var row = WaitFor(() => search.ResultList.FirstOrDefault(), "a found row");
+                // found but not picked: nothing to register yet
+                Assert.False(row.Selected);
+                Assert.False(addVM.RegisterCmd.CanExecute(null));
                 row.DoCmd.Execute(null);
                 Assert.True(row.Selected);
-                Assert.True(((SymbolListItemAddVM)add.BindingContext).RegisterCmd.CanExecute(null));
+                Assert.True(addVM.RegisterCmd.CanExecute(null));
             });
         }
     }
